The NFMI device id is only understood when the device stores it as bare hexadecimal digits. An id written with the usual 0x prefix is treated as invalid, so the instrument address ends up null even though the device supplied a usable value. Please accept prefixed ids as well, in either letter case, while every id that is understood today keeps giving the same address.

Today SetInstrumentAddress reads the NfmiDeviceId text and hands it straight to int.TryParse with NumberStyles.HexNumber in the invariant culture. That style takes hexadecimal digits with optional surrounding white space, but no prefix. When parsing fails, NFMIInstrumentAddress is set to null, and the comment above the reads even gives "0x1A2B" as a failing example. Both the remote and the wired device model copy this property into their NfmiAddress, so a prefixed id probably looks to them just like a device that has no NFMI address at all. The prefix is a common way to write hexadecimal and leaves no doubt about the value, so discarding it loses information for nothing.

I want the new behaviour to be strictly additive. The simplest idea is to strip a leading "0x" before the existing call, but trimming and slicing the text up front puts ids that parse today through a new path, and I would have to argue that string.Trim and the parser agree on what counts as white space. It is safer to keep the present TryParse call as the first attempt and look for a prefix only when it fails. The letter x is not a hexadecimal digit, so a prefixed text can never succeed in the first attempt, and the two forms cannot be confused. This logic goes into a small private static helper that returns int?, which lets the read assign the property in one statement and still write null for unusable text.

For the second attempt I drop leading white space, compare the prefix without regard to case, and parse the rest with AllowHexSpecifier and AllowTrailingWhite. I leave out AllowLeadingWhite on purpose, because HexNumber would let "0x 1A2B" through with a gap after the prefix, and that looks more like damaged text than an id. A bare "0x" leaves an empty remainder, which does not parse, and a doubled prefix fails on its second x. A null string fails the first attempt today and gives null, so the helper has to tolerate null when it goes on to look for the prefix.

With "1A2B" the present lines give 6699, and the new ones give 6699 from the same first call. With "0x1A2B" the present lines give null, and the new ones give 6699, as they do for "0X1A2B". Text such as "XYZ" gives null before and after. Eight digits behave alike in both forms: "FFFFFFFF" parses to -1 today, and "0xFFFFFFFF" now gives -1 too, while nine significant digits overflow and stay null.

The comment that calls "0x1A2B" a failure becomes false, so it has to change along with the code. A test should supply the id through a fake IDigitalParameterAccess and pin down the bare form, both prefix cases, surrounding white space, a bare prefix, a gap after the prefix and plain garbage. The Contains guard stays as it is, so a device without the parameter never reaches the helper.

@@ -86,21 +86,13 @@
                 "BleRadioMacAddress");
 
             // Each of the three reads is guarded by Contains, so a missing parameter leaves its
-            // property untouched. For example, the NFMI id text "1A2B" parses to 6699, while
-            // "0x1A2B" fails because HexNumber accepts no prefix.
+            // property untouched. For example, the NFMI id texts "1A2B" and "0x1A2B" both parse
+            // to 6699.
             if (digitalParameterAccess.Contains(hrpaInstrumentAddressParameterId))
             {
                 string instrumentAddressHex = digitalParameterAccess.ReadValue<string>(hrpaInstrumentAddressParameterId);
-                // The id is hexadecimal text, so it is parsed with NumberStyles.HexNumber in the
-                // invariant culture; text that is not valid hex leaves the address null.
-                if (int.TryParse(instrumentAddressHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int instrumentAddress))
-                {
-                    NFMIInstrumentAddress = instrumentAddress;
-                }
-                else
-                {
-                    NFMIInstrumentAddress = null;
-                }
+                // Text that is not valid hex leaves the address null.
+                NFMIInstrumentAddress = ParseInstrumentAddress(instrumentAddressHex);
             }
 
             if (digitalParameterAccess.Contains(combinedParameterId))
@@ -117,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Parses hexadecimal text with or without a leading "0x"; returns null when it is not valid.
+        /// </summary>
+        private static int? ParseInstrumentAddress(string instrumentAddressHex)
+        {
+            const string hexPrefix = "0x";
+
+            if (int.TryParse(instrumentAddressHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int plainAddress))
+            {
+                return plainAddress;
+            }
+
+            // HexNumber accepts no prefix, so prefixed text always ends up here.
+            var prefixedText = instrumentAddressHex?.TrimStart();
+            if (prefixedText == null || !prefixedText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // White space between the prefix and the digits is not allowed.
+            const NumberStyles digitStyles = NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(prefixedText.Substring(hexPrefix.Length), digitStyles, CultureInfo.InvariantCulture, out int prefixedAddress)
+                ? prefixedAddress
+                : (int?)null;
+        }
+
         public override bool IsWriteTask => false;
     }
 }
